A semicolon is legal in a file or folder name, but it also separates entries in the saved open-file history. A file under such a path is saved correctly, yet reading the list back cuts its entry in two: a useless fragment, and an entry with a truncated name, so page, zoom and scroll position are lost for that file. Reading should return such entries whole. The saved text must not change, existing histories must stay readable, and damaged pieces should still come back separately, except that a stray fragment may join a following entry whose name is not a full path.

The history is stored as one string. Serializable puts the entries together with string.Join and a semicolon, and DerializableList takes them apart with a plain Split on the same character, dropping whatever is empty. That works as long as a semicolon never occurs inside an entry. The first field of an entry is a file name, and Windows allows semicolons in file and folder names, so the assumption does not hold.

Take an entry for a file in a folder called "plans;old", followed by an ordinary one: C:\plans;old\a.pdf|3|1.5|0|120|90|150%;D:\b.pdf|1|1|0|0|0|100%. The present Split gives three strings. The first is C:\plans, the second is old\a.pdf|3|1.5|0|120|90|150%, and the third is the D:\b.pdf entry, which is fine.

The first string has one field, so it fails the seven-field check in Derializable and produces no entity there. The second is worse, because it does have seven fields. It passes the check and becomes an entity whose name is old\a.pdf, with page 3 and zoom 1.5 attached to a path that is not the file the user opened. Whoever looks up C:\plans;old\a.pdf in the restored list probably finds nothing, and the viewing state is lost without any complaint about that second piece.

The obvious cure is to escape the semicolon when writing, or to choose a rarer separator. I reject both, because the string is saved data. Histories already on disk have to remain readable, and an older build reading a newly written history should not meet an escape it does not understand. The information needed to separate entries properly is already in the text, so the repair belongs entirely on the reading side, and Serializable keeps producing exactly the same output.

What makes this possible is the shape of an entry. It has seven fields, hence six vertical bars, and the name comes first. A semicolon that belongs to a name therefore stands before the first bar of its entry. After splitting on semicolons, the front part of a broken name is a piece with no bars at all, and the rest of the name arrives in a later piece carrying all six. So I hold bar-free pieces back until a piece with six bars turns up, then join them again with semicolons and add the result as one entry.

A piece whose number of bars is neither zero nor six is damaged in some other way. I do not want to glue anything to it or guess at a repair, so whatever is held goes into the list as separate strings, followed by the damaged piece itself. That matches what the present code returns for such input, and Derializable still gets to reject each piece by its field count. Whatever is still held when the input ends is released the same way, so a list made up only of strings without bars comes back as it does today.

Holding pieces back carries one risk. If some unrelated fragment sits in front of a healthy entry, it would be glued onto that entry's name, and an entry that reads correctly now would be spoiled. To guard against that, a piece that begins like a full path, with a drive letter and colon or with two backslashes, releases what was held before it. Neither of these beginnings can normally occur in the middle of a Windows path, so a continuation of a broken name should not look like that.

Path.IsPathRooted looks tempting for this test, but it is too generous. A folder called "plans;" gives C:\plans;\a.pdf, whose second piece is \a.pdf with a single leading backslash. IsPathRooted calls that rooted, which would split exactly the kind of name I am trying to keep together. A small private check for the two unambiguous beginnings is more accurate here, and it does not throw on odd characters in the text.

Empty pieces need care as well. Today they are filtered, which absorbs a trailing semicolon and doubled separators. I keep that when nothing is held. When something is held, an empty piece may be the middle of a name such as C:\a;;b.pdf, so I hold it too, and the join puts both semicolons back. If the held pieces turn out to be strays, the release step drops the empty ones, so no empty string reaches the list.

With the new lines the first example gives two strings. C:\plans is held, old\a.pdf|3|1.5|0|120|90|150% completes it, and the joined text goes in as C:\plans;old\a.pdf|3|1.5|0|120|90|150%. D:\b.pdf follows as its own entry. Derializable splits only on the bar, so the restored name is the full C:\plans;old\a.pdf with page 3, zoom 1.5, scrollY 120 and rotation 90.

A second input checks the other direction: junk;C:\b.pdf|1|1|0|0|0|100%;; returns two strings under the present lines, junk and the C:\b.pdf entry, since the two trailing empties are filtered. Under the new lines junk is held, the drive letter releases it as a separate string, the entry is added alone, and the empties are skipped. The result and its order are the same.

Some ambiguity remains. If a fragment without bars stands ahead of an entry whose name is a bare one such as b.pdf, the two are read as a single name, because nothing in the text tells them apart. The same goes for a zoom label containing a semicolon when a bare name comes next. I expect stored names to be full paths, given the property's name, but how the viewer fills them still has to be checked. I accept this case, since the alternative is to keep cutting legitimate names.

The reader now depends on the field count as well as the two separators, so leaving bare literals in several methods would invite them to drift apart. I give the separators and the count one private definition each and use them in Serializable, DerializableList, Derializable and ToString. ToString keeps its field order and its text and only gets one field per line, which makes the seven easy to count. In Derializable I also drop the first Split call, whose result is thrown away, and the comment at the top of the file has to say that DerializableList relies on the layout too.

Tests should pin a round trip through ToString, Serializable, DerializableList and Derializable for names with one semicolon, two in a row, and one directly before a backslash, each with a normal entry before and after. They should also pin that a stray fragment ahead of a drive-letter path or a network path stays separate, that a piece with three bars comes back untouched, that trailing and doubled semicolons add nothing, and that the string from Serializable is identical to the present one.

@@ -1,7 +1,8 @@
 /*
  * Stores and restores a file's viewing state (page, zoom, scroll offsets, rotation and zoom label)
  * as one '|'-separated line, and joins or splits many such lines with ';'. ToString writes the
- * seven fields in a fixed order that Derializable reads back by position, so the two must change
+ * seven fields in a fixed order that Derializable reads back by position, and DerializableList
+ * counts them to tell a ';' in a file name from one between entries, so the three must change
  * together. The file also holds plain data holders for annotations and standards; the last two
  * fill themselves from a DataRow by fixed column names. Errors in the parsing helpers are logged
  * through PSeeComFunction rather than thrown.
@@ -19,6 +20,18 @@
     /// </summary>
     public class FileOpenHistoryEntity
     {
+        /// <summary>
+        /// 记录之间的分隔符（文件名中也可能出现）
+        /// </summary>
+        private const char EntrySeparator = ';';
+        /// <summary>
+        /// 字段之间的分隔符
+        /// </summary>
+        private const char FieldSeparator = '|';
+        /// <summary>
+        /// 每条记录的字段数
+        /// </summary>
+        private const int FieldCount = 7;
         private string _FullFileName;
         private int _PageIndex;
         private double _Zoom;
@@ -142,7 +155,9 @@
             {
                 try
                 {
-                    return string.Join(";", entitys);
+                    // A ';' inside a file name is written as it is; DerializableList puts such
+                    // names together again, so the saved text needs no escaping.
+                    return string.Join(EntrySeparator.ToString(), entitys);
                 }
                 catch (Exception ex)
                 {
@@ -165,9 +180,41 @@
             }
             try
             {
-                string[] strArray = entitysStr.Split(';');
-                // Filtering empties also absorbs a trailing ';' and doubled separators.
-                entityList.AddRange(strArray.Where(entityStr => !string.IsNullOrEmpty(entityStr)));
+                // The name is the first field, so a ';' inside it leaves a piece without any '|'
+                // in front of the piece that carries the remaining fields. Such pieces are held
+                // here until the rest of their entry turns up.
+                List<string> heldPieces = new List<string>();
+                foreach (string piece in entitysStr.Split(EntrySeparator))
+                {
+                    if (IsFullPathStart(piece))
+                    {
+                        // A new name starts here, so the held pieces cannot belong to it.
+                        ReleaseHeldPieces(heldPieces, entityList);
+                    }
+                    int separatorCount = piece.Count(c => c == FieldSeparator);
+                    if (separatorCount == 0)
+                    {
+                        // Skipping empties absorbs a trailing ';' and doubled separators; after a
+                        // held piece an empty one may be part of a name such as "a;;b.pdf".
+                        if (piece.Length > 0 || heldPieces.Count > 0)
+                        {
+                            heldPieces.Add(piece);
+                        }
+                    }
+                    else if (separatorCount == FieldCount - 1)
+                    {
+                        heldPieces.Add(piece);
+                        entityList.Add(string.Join(EntrySeparator.ToString(), heldPieces));
+                        heldPieces.Clear();
+                    }
+                    else
+                    {
+                        // Damaged entry: pass it on unchanged, Derializable rejects it.
+                        ReleaseHeldPieces(heldPieces, entityList);
+                        entityList.Add(piece);
+                    }
+                }
+                ReleaseHeldPieces(heldPieces, entityList);
             }
             catch (Exception ex)
             {
@@ -176,6 +223,27 @@
             return entityList;
         }
         /// <summary>
+        /// 判断片段是否以完整路径开头（盘符或网络路径）
+        /// </summary>
+        /// <param name="piece"></param>
+        /// <returns></returns>
+        private static bool IsFullPathStart(string piece)
+        {
+            // A single leading '\' does not count: "C:\plans;\a.pdf" leaves the piece "\a.pdf".
+            return piece.StartsWith(@"\\", StringComparison.Ordinal)
+                || (piece.Length >= 2 && piece[1] == ':' && Char.IsLetter(piece[0]));
+        }
+        /// <summary>
+        /// 将无法拼接的片段逐个放入集合，忽略空片段
+        /// </summary>
+        /// <param name="heldPieces"></param>
+        /// <param name="entityList"></param>
+        private static void ReleaseHeldPieces(List<string> heldPieces, List<string> entityList)
+        {
+            entityList.AddRange(heldPieces.Where(piece => !string.IsNullOrEmpty(piece)));
+            heldPieces.Clear();
+        }
+        /// <summary>
         /// 反序列化一行字符串转对象
         /// </summary>
         /// <param name="entityStr"></param>
@@ -188,12 +256,11 @@
             }
             try
             {
-                entityStr.Split('|');
-                string[] strArray = entityStr.Split('|');
+                string[] strArray = entityStr.Split(FieldSeparator);
                 // Index order matches ToString: 0 name, 1 page, 2 zoom, 3 scrollX, 4 scrollY, 5
-                // rotation, 6 zoom label. For example "a.pdf|3|1.5|0|120|90|150%" gives page 3,
-                // zoom 1.5, scrollX 0, scrollY 120, rotation 90 and label "150%".
-                if (strArray.Length == 7)
+                // rotation, 6 zoom label. For example "a;b.pdf|3|1.5|0|120|90|150%" gives name
+                // "a;b.pdf", page 3, zoom 1.5, scrollX 0, scrollY 120, rotation 90, label "150%".
+                if (strArray.Length == FieldCount)
                 {
                     FileOpenHistoryEntity entity = new FileOpenHistoryEntity(strArray[0], strArray[6]);
                     // TryParse writes straight into the backing fields; an unparsable value leaves
@@ -223,9 +290,14 @@
         public override string ToString()
         {
             StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.Append(this._FullFileName).Append("|").Append(this._PageIndex.ToString()).Append("|").Append(this._Zoom.ToString())
-                .Append("|").Append(this._ScrollX.ToString()).Append("|").Append(this._ScrollY.ToString()).Append("|").Append(this._Rotation.ToString())
-                .Append("|").Append(this._ZoomTxt);
+            // Exactly FieldCount fields, name first: DerializableList relies on both.
+            stringBuilder.Append(this._FullFileName)
+                .Append(FieldSeparator).Append(this._PageIndex.ToString())
+                .Append(FieldSeparator).Append(this._Zoom.ToString())
+                .Append(FieldSeparator).Append(this._ScrollX.ToString())
+                .Append(FieldSeparator).Append(this._ScrollY.ToString())
+                .Append(FieldSeparator).Append(this._Rotation.ToString())
+                .Append(FieldSeparator).Append(this._ZoomTxt);
             return stringBuilder.ToString();
         }
     }
